The drop-down button always opens its menu below itself, hanging to the right from its bottom-left corner, and always paints a downward arrow. A button near the bottom or right edge of a panel has no way to ask for its menu to open upward or sideways. Such buttons need a setting for which side the menu opens on, and the arrow should point that way. With the setting left alone, everything must behave as it does now: the same menu placement and the same down arrow. Existing users such as the error view should see no difference.

The button is a CheckBox drawn as a push button. When IsDropDown is true, OnClick sets Checked and calls m_DropDown.Show(this, ClientRectangle.Left, ClientRectangle.Bottom). That opens the ContextMenuStrip at the button's bottom-left corner, in the strip's default direction. OnPaint then draws the Webdings character "6", a downward triangle, 18 pixels left of the clip rectangle's right edge. So both the placement and the arrow are fixed, and the header comment says as much: the menu opens below the button.

That suits a button in the middle of a form, but not one docked near the bottom of a window or sitting at the right edge of a toolbar row. Windows Forms will nudge a menu back onto the screen if it would overflow the display. It will not, however, open the menu above the button as a deliberate layout choice, and it does nothing about the arrow. The arrow keeps pointing down even when the menu ends up somewhere else. What is missing is a way for the owner of the button to say which side the menu should open on.

The framework already has a vocabulary for this: ToolStripDropDownDirection, with AboveLeft, AboveRight, BelowLeft, BelowRight, Left, Right and Default. ToolStripDropDown.Show also has an overload taking a control, a point and such a direction. I will expose a public DropDownDirection property of that enum type rather than invent a private enum or a bool such as "opens upward". Using the enum covers the sideways cases at no extra cost, and it will look familiar to anyone who has set ToolStripDropDownItem.DropDownDirection. The property carries a DefaultValue attribute, rejects undefined enum values with InvalidEnumArgumentException (System.ComponentModel is already imported), and invalidates the control so the arrow repaints straight away. IsDropDown's setter invalidates the control the same way.

Keeping today's behaviour exact is the main constraint. The constructor sets DropDownDirection to Default, just as it sets IsDropDown. In OnClick, the Default value keeps the existing call, Show(this, ClientRectangle.Left, ClientRectangle.Bottom), so the strip decides its own direction as it does now. Only an explicit direction goes through the three-argument overload. I do not want to map Default to BelowRight myself. The strip's own default can depend on RightToLeft, and passing BelowRight would quietly change placement for right-to-left layouts.

For an explicit direction, the anchor point has to match the way Show interprets it. With BelowRight, the menu's top-left corner sits on the point, so the anchor is the bottom-left of the client rectangle. BelowLeft places the menu's top-right corner there, so the anchor is the bottom-right. AboveRight puts the menu's bottom-left at the point, giving the top-left of the button. AboveLeft puts its bottom-right there, giving the top-right. Left hangs the menu to the left of the point with its top aligned, so the anchor is the top-left. Right needs the top-right. All of this goes into a small private helper that switches on the direction. The default branch returns the bottom-left corner, so the mapping stays total.

Here is a 75 by 23 button as an example. Today a click calls Show with (0, 23), and the menu drops down from the bottom-left. After the change, with DropDownDirection left at Default, the call is the same and still receives (0, 23). With AboveRight, the anchor is (0, 0), and the menu's bottom-left corner sits on the button's top-left, so it opens upward, left-aligned. With BelowLeft the anchor is (75, 23), and the menu drops down right-aligned to the button's edge.

The arrow should agree with the direction. Webdings provides the triangles as characters: "5" points up, "6" down, "3" left and "4" right. A second small helper returns "5" for the two Above values, "3" for Left, "4" for Right, and "6" otherwise. Default, BelowLeft and BelowRight therefore still draw exactly the glyph they draw today. OnPaint passes the helper's result to DrawString instead of the literal. Font, brush and position stay as they are, since changing how the glyph is placed is not part of this task.

The closing logic needs no change. m_DropDown_Closed clears Checked whichever side the menu opened on, so the pressed look still lasts exactly as long as the menu is open. ItemClicked is raised from the strip regardless of where the strip sits. GetPreferredSize is unaffected, because it adds a fixed 10 pixels whatever the arrow. With IsDropDown false, neither OnClick nor OnPaint reads the direction, so a plain button is not affected at all. The error view toggles IsDropDown and fills Items, and it never touches the new property, so it keeps getting the below-the-button menu and down arrow it gets now. The header comment currently says the menu opens below the button. That stops being always true, so I will reword it to name the new setting.

Tests should fix a few things. A new button reports DropDownDirection as Default and paints "6". Assigning an undefined value such as (ToolStripDropDownDirection)42 throws InvalidEnumArgumentException and leaves the old value in place. The anchor helper returns the expected corner for each of the six explicit directions on a known client size, for example (75, 0) for AboveLeft on a 75 by 23 button. The glyph helper returns "5" for both Above values, "3" for Left, "4" for Right and "6" for the rest. A test through the real menu is harder because it needs a visible form. Checking the helpers plus the property's default covers the logic that can break.

@@ -1,6 +1,7 @@
 /*
- * A checkbox drawn as a push button that, while IsDropDown is true, opens a context menu below
- * itself on click and paints a Webdings glyph near its right edge. Clicking sets Checked so the
+ * A checkbox drawn as a push button that, while IsDropDown is true, opens a context menu on
+ * click (below itself unless DropDownDirection names another side) and paints a Webdings arrow
+ * glyph pointing that way near its right edge. Clicking sets Checked so the
  * button looks pressed, and the menu's Closed event clears it, so the pressed look lasts exactly
  * as long as the menu is open. Menu item clicks are re-raised through ItemClicked; with IsDropDown
  * false it behaves as a plain button with centered text.
@@ -16,6 +17,7 @@
   {
     private ContextMenuStrip m_DropDown;
     private bool m_IsDropDown;
+    private ToolStripDropDownDirection m_DropDownDirection;
     private System.ComponentModel.IContainer components;
 
     public DropDownButton()
@@ -24,6 +26,7 @@
       InitializeComponent();
 
       IsDropDown = true;
+      DropDownDirection = ToolStripDropDownDirection.Default;
       Appearance = Appearance.Button;
       // AutoCheck is off, so clicks never toggle Checked; only OnClick and the menu's Closed
       // handler change it.
@@ -49,6 +52,25 @@
       }
     }
 
+    /* the side of the button on which the drop down list opens; Default keeps the menu
+       strip's own placement below the button */
+    [DefaultValue(ToolStripDropDownDirection.Default)]
+    public ToolStripDropDownDirection DropDownDirection
+    {
+      get
+      {
+        return m_DropDownDirection;
+      }
+      set
+      {
+        if (!Enum.IsDefined(typeof(ToolStripDropDownDirection), value))
+          throw new InvalidEnumArgumentException("value", (int)value,
+             typeof(ToolStripDropDownDirection));
+        m_DropDownDirection = value;
+        Invalidate();
+      }
+    }
+
     public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
     {
       Size s = base.GetPreferredSize(proposedSize);
@@ -89,7 +111,10 @@
       if (IsDropDown)
       {
         Checked = true;
-        m_DropDown.Show(this, ClientRectangle.Left, ClientRectangle.Bottom);
+        if (DropDownDirection == ToolStripDropDownDirection.Default)
+          m_DropDown.Show(this, ClientRectangle.Left, ClientRectangle.Bottom);
+        else
+          m_DropDown.Show(this, GetDropDownAnchor(), DropDownDirection);
       }
     }
 
@@ -105,7 +130,46 @@
         // Placed 18 pixels left of the clip rectangle's right edge and 2 pixels below its top.
         Point point = new Point(pevent.ClipRectangle.Right - 18,
            pevent.ClipRectangle.Top + 2);
-        pevent.Graphics.DrawString("6", wingdingFont, brush, point);
+        pevent.Graphics.DrawString(GetArrowGlyph(), wingdingFont, brush, point);
+      }
+    }
+
+    /* the corner of the button at which the drop down list is anchored for an explicit
+       DropDownDirection */
+    private Point GetDropDownAnchor()
+    {
+      Rectangle r = ClientRectangle;
+      switch (DropDownDirection)
+      {
+        case ToolStripDropDownDirection.AboveLeft:
+          return new Point(r.Right, r.Top);
+        case ToolStripDropDownDirection.AboveRight:
+          return new Point(r.Left, r.Top);
+        case ToolStripDropDownDirection.BelowLeft:
+          return new Point(r.Right, r.Bottom);
+        case ToolStripDropDownDirection.Left:
+          return new Point(r.Left, r.Top);
+        case ToolStripDropDownDirection.Right:
+          return new Point(r.Right, r.Top);
+        default:
+          return new Point(r.Left, r.Bottom);
+      }
+    }
+
+    /* the Webdings arrow pointing to the side on which the drop down list opens */
+    private string GetArrowGlyph()
+    {
+      switch (DropDownDirection)
+      {
+        case ToolStripDropDownDirection.AboveLeft:
+        case ToolStripDropDownDirection.AboveRight:
+          return "5";
+        case ToolStripDropDownDirection.Left:
+          return "3";
+        case ToolStripDropDownDirection.Right:
+          return "4";
+        default:
+          return "6";
       }
     }
 
